Pressing the reset button during an angle question does nothing beyond writing a log line. The satellite stays where the player left it, and a player who has swung it the wrong way has to keep turning until it comes round again.

Make the button work: it should put the satellite back at the position where the question began, ready to swing upward, even if the player is still turning it or it is still settling. Anything submitted straight afterwards should reflect that starting position. Presses while the question is not taking input should be ignored. Rotating, releasing and starting a question stay as they are.

OnClickResetButton logs "pressing reset button" and calls ResetQuestion, and ResetQuestion has an empty body. So the press is accepted and then nothing happens: no rotation is restored, no flag is cleared, and the angle that would be submitted stays put. The hook is already there with the right name. What is missing is the behaviour behind it.

The position to return to is already defined by what happens before a question. ResetObjectsBeforeQuestion sets the sprite to a local z of -2 and sets isMovingLeft to false. Read back as an euler angle, -2 is 358, and the measured angle is 360 minus that, so 2. I name that 2 as startingZAngle and move the rotation and the direction flag into ReturnSaterlliteToStart, which both paths call. If the resting position is ever tuned, a reset and a fresh question cannot drift apart. The rotation is built from the negated constant, so question start still gets exactly -2.

I don't want ResetQuestion to call ResetObjectsBeforeQuestion itself, although it is the obvious candidate. It also brings back the black cover at full size, and that would hide a question the player is in the middle of. A reset here means undoing the turning, so only the satellite's state should move, while the question text and the cover are left alone.

Three values have to agree after the reset. The raw angle saterlliteZAngle becomes 358, convertedZAngle becomes 2, and angleFromA becomes 2 as well. The last one matters most, because angleFromA is the value compared with the answer and submitted. If only the sprite moved, a player could reset, see the satellite at the start and still submit the old angle. Question start writes 0 to convertedZAngle, and I leave that line as it is, because changing what a new question begins with is not part of this request.

Take a satellite that has settled at 80 measured, which is a raw z of 280. Today a reset press leaves the sprite at 280 and angleFromA at 80, so a submission still sends 80. With the new lines the sprite goes to 358 and angleFromA to 2, so a submission right after sends 2. Since answers are compared as tens of degrees, 2 cannot match by accident, and the recorded value describes where the satellite really stands.

The second case is a reset while the rotate button is still held, which two fingers can do. Say the satellite is passing 120 on its way down. Today the press changes nothing and the swing carries on. If the reset only moved the sprite, the turning would resume from the start straight away, and the eventual release would call SnapToNearest10Degree and pull the satellite off the starting position. So the reset has to end the hold too.

Ending a hold is more than clearing isMovingSaterllite. The release handler also re-enables the submit button's collider, turns it white, stops the turning sound and scales the button back up. I pull those steps into StopMovingSaterllite and let both the release and the reset use it. After a reset in mid-hold, the later release finds the flag already false and does nothing, which is exactly what I want. For an ordinary release the only difference is that the snap is chosen after the sound stops and the button starts growing, not just before. All of that still happens within the same call. Ignoring the reset during a hold would be shorter, but then the button would again seem dead at the very moment a player wants it.

A snap that is still easing in needs handling as well, because it would drag the satellite away from the start again. Clearing isSnapping before the rotation is set takes care of that. I considered easing back to the start through the snapping path, but snap targets are multiples of ten and 2 is not one. An immediate jump also matches how a question sets its starting position, and it leaves no in-between state in which a submission could read a half-finished angle.

The handler returns early when isGaming is false. That flag is probably off during the intro and once an answer has been submitted, and in both cases moving the satellite would be wrong: either there is nothing to undo, or the player would be altering a scene whose answer is already taken. The check sits in the click handler, after the log line, so the press is still traced as it is today.

Existing tests turn the dish through rotateSaterlliteButtonObject while watching angleFromA and isSnapping, and those names and the release behaviour stay as they are. A new test should settle at 80, press reset and expect a raw z of 358 and angleFromA of 2. It should also reset in mid-hold and check that the sound has stopped, the submit button is usable and a later release does not start a snap. A reset during a snap should leave the satellite still, the next hold should swing it upward, and a press while isGaming is false should change nothing. Whether the scene has a visible button wired to OnClickResetButton still has to be checked.

@@ -90,6 +90,10 @@
     /// Value that is compared with the answer and submitted as the user's answer.
     /// </summary>
     private float angleFromA;
+    /// <summary>
+    /// Measured angle the satellite stands at when a question starts or is reset.
+    /// </summary>
+    private const float startingZAngle = 2.0f;
     /// <summary>
     /// Degrees turned per FixedUpdate step while the button is held; set to 2 in OnStart.
     /// </summary>
@@ -470,6 +474,13 @@
     public void OnClickResetButton()
     {
         Debug.Log("pressing reset button");
+        // The satellite can be reset only while the question takes input; any other press is
+        // ignored.
+        if (!isGaming)
+        {
+            return;
+        }
+
         ResetQuestion();
     }
 
@@ -494,19 +505,28 @@
     {
         if (isMovingSaterllite)
         {
-            // We can let the player submit again
-            submitButtonObject.GetComponent<BoxCollider2D>().enabled = true;
-            submitButtonObject.GetComponent<UI2DSprite>().color = Color.white;
-
-            isMovingSaterllite = false;
+            StopMovingSaterllite();
             // Snapping starts here; FixedUpdate then eases the sprite to the target while
             // isMovingSaterllite is false.
             SnapToNearest10Degree();
-
-            movingSaterlliteAudioSource.Stop();
-
-            TweenScale.Begin(submitButtonObject, 0.1f, Vector3.one);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold without choosing a snap target. A release that comes after it finds
+    /// isMovingSaterllite false and does nothing.
+    /// </summary>
+    private void StopMovingSaterllite()
+    {
+        // We can let the player submit again
+        submitButtonObject.GetComponent<BoxCollider2D>().enabled = true;
+        submitButtonObject.GetComponent<UI2DSprite>().color = Color.white;
+
+        isMovingSaterllite = false;
+
+        movingSaterlliteAudioSource.Stop();
+
+        TweenScale.Begin(submitButtonObject, 0.1f, Vector3.one);
     }
 
     private void SetUpDummyQuestion()
@@ -775,11 +795,9 @@
         splashScreenContainer.GetComponent<UIWidget>().alpha = 0;
 
         convertedZAngle = 0.0f;
-        Quaternion tempQuaternion = Quaternion.Euler(0, 0, -2);
-        saterlliteSpriteObject.transform.localRotation = tempQuaternion;
+        ReturnSaterlliteToStart();
         questionTColorClass.enabled = false;
         questionLabelClass.color = Color.white;
-        isMovingLeft = false;
 
         blackCoverSpriteObject.transform.localScale = Vector3.one;
         blackCoverSpriteObject.SetActive(true);
@@ -787,6 +805,27 @@
 
     private void ResetQuestion()
     {
+        // Only the player's turning is undone; the question text and the cover are left alone.
+        if (isMovingSaterllite)
+        {
+            StopMovingSaterllite();
+        }
+
+        // A snap still easing in would pull the satellite away from the start again.
+        isSnapping = false;
+        ReturnSaterlliteToStart();
+
+        // A submission right after the reset must read the starting angle, not the old one.
+        saterlliteZAngle = 360 - startingZAngle;
+        convertedZAngle = startingZAngle;
+        angleFromA = convertedZAngle;
+    }
+
+    private void ReturnSaterlliteToStart()
+    {
+        saterlliteSpriteObject.transform.localRotation = Quaternion.Euler(0f, 0f, -startingZAngle);
+        // The next press swings the satellite upward.
+        isMovingLeft = false;
     }
 
     private void ResetQuestionForTutorial()
